The form-driving helpers can leave a test hanging for ever. Click closes only the first box a handler shows, so a second box, or one that appears while the loop is pumped afterwards, waits for a user who never comes. If the handler throws, the closing mechanism stays active and can shut a form that a later test opens. Start and SelectTab have no protection against boxes at all. Every window that opens during any of these steps should be closed until the step is finished, and nothing should linger afterwards. The form under test must stay open.

Click exists so that a test can press a button without anybody sitting at the screen. PerformClick runs the handler synchronously, so a box shown by that handler holds the test inside PerformClick until something closes it. The present code answers this with a timer that ticks every 100 milliseconds inside the box's own message loop, looks through Application.OpenForms, and closes the first form that was not open before the click.

The weakness is in how long that timer lives. Its tick handler calls timer.Stop() just before it closes the form it has found, so it can serve one box per click and no more. After PerformClick returns, the timer is stopped again and only then does Application.DoEvents run. Any box that appears during that last pump, for example from work a handler has posted to the loop, opens with no timer running.

Take a handler that shows a warning and then a summary. Under the present lines the first tick finds the warning, stops the timer and closes the warning. The handler goes on to the summary, whose modal loop runs with no ticks, so PerformClick never returns and the whole run stands still, because parallel tests are turned off. If the timer stays on, a tick closes the warning, a later one closes the summary, the handler returns, and the test reads its results.

The second fault is the opposite one, a timer that lives too long. If the handler throws, or the button name is misspelt so that the lookup fails after timer.Start(), the closing timer.Stop() is skipped. The running timer still holds its old list of forms. Say the list contains just the main form of test one: when test two shows its own Form1 and the loop is pumped, that form is not in the list, so a tick closes it. One honest failure then turns into a second, misleading one in a test that did nothing wrong, provided both run on the same message loop, as the file header says they do.

The same blocking can happen outside Click. Start calls form.Show(), which runs the load handlers, and SelectTab sets SelectedTab, which by its own comment starts the work of the tab. Both then call DoEvents directly. A box from a load handler or from a tab's work would block there with nothing to close it. I do not know that the form shows one at those moments today; it probably does so only when something goes wrong, and that is exactly when a test should fail rather than hang.

I could patch Click alone by dropping the Stop from the tick and moving the final one behind the pump. That would leave the other two helpers exposed, and copying the timer into each of them would give three versions to keep in step. So I move the mechanism into one private method, RunStep, which takes the form and an action, watches for new forms, runs the action, pumps the loop and cleans up. Start, SelectTab and Click all become callers of it.

Start needs some care. The present list is taken from Application.OpenForms before the action, and when Start is the caller the new Form1 is probably not in that collection yet. It would look like a stranger and be closed on a tick. RunStep therefore puts the form it is given into the list first and adds the open forms after it. For Click and SelectTab the form may then stand in the list twice, which does no harm to a Contains check.

The order of closing matters as soon as more than one new form can be open. If a box shows another box from its own handler, both are in OpenForms, and the outer one cannot leave its loop until the inner one is gone. Scanning from the front would pick the outer box at every tick and might never reach the inner one. I scan from the last index down, so the most recently opened form goes first. With a single box the result is the same form as before. The tick still returns after one Close, so it never walks on through a collection it has just altered.

For the clean-up I use try and finally with timer.Dispose(), which also stops the timer. The pump belongs inside the try, so boxes raised by it are covered. When the action throws, the exception reaches the test unchanged and the pump is skipped, just as now. The controls are looked up before RunStep is entered, so a misspelt name still fails with the same NullReferenceException, but without a timer having been started.

There are limits worth stating. A modeless window that a step opens can now be closed as well, if a tick is due during the pump; today that only happens when the handler runs a loop of its own. For these helpers I accept that, since a step is meant to leave only the forms that were there before. A box shown in the Form1 constructor would still block, because it runs before RunStep. Only forms that appear in Application.OpenForms are found, which is the rule the present code follows too.

The tests press buttonBackup, buttonBuild and buttonSync after selecting their tabs, and the signatures of Start, SelectTab and Click stay as they are, so those calls compile unchanged. A click that shows one box still has it closed by a tick at the same 100 millisecond interval. System.Collections.Generic becomes an import in place of the spelled-out name, and the file header has to describe the closing of boxes along with the pumping.

Tests for this should attach an extra handler to one of the form's buttons. One handler shows two dialogs in a row, another uses BeginInvoke to show a dialog during the pump, and in both cases Click must return with the main form still open. A third handler throws; the test then starts a second form, pumps the loop for longer than 100 milliseconds and checks that this form is still visible. A dialog that opens another from its own Shown event would pin down the newest-first order.

@@ -1,11 +1,13 @@
 /*
  * Makes throwaway solution folders on disk and drives Form1 the way a user would, reading its
- * private controls by field name through reflection. After each step that raises UI events, the
- * helpers pump the message loop with Application.DoEvents so that handlers have run before a test
- * reads results. Parallel tests are turned off for the assembly because the tests share one
- * message loop and the form's settings.
+ * private controls by field name through reflection. Each step that raises UI events goes through
+ * RunStep, which pumps the message loop with Application.DoEvents so that handlers have run before
+ * a test reads results, and which closes every box that opens meanwhile so that no test waits for
+ * a user. Parallel tests are turned off for the assembly because the tests share one message loop
+ * and the form's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -59,13 +61,13 @@
             return root;
         }
 
+        /// <summary>Shows a new form and closes any box that its load handlers show.</summary>
         public static Form1 Start()
         {
             // The form is shown and pumped once, so its load handlers have run before a test sets
             // any control.
             Form1 form = new Form1();
-            form.Show();
-            Application.DoEvents();
+            RunStep(form, form.Show);
             return form;
         }
 
@@ -76,37 +78,56 @@
             return (T)typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>Selects the tab and closes any box that its work shows.</summary>
         public static void SelectTab(Form1 form, string page)
         {
             // In these tests, selecting a tab starts its work (the backup name, the statistics
-            // grid), so the loop is pumped straight afterwards.
-            Get<TabControl>(form, "tabControl1").SelectedTab = Get<TabPage>(form, page);
-            Application.DoEvents();
+            // grid), so the loop is pumped straight afterwards, as it is for a click.
+            TabControl tabs = Get<TabControl>(form, "tabControl1");
+            TabPage wanted = Get<TabPage>(form, page);
+            RunStep(form, delegate { tabs.SelectedTab = wanted; });
         }
 
-        /// <summary>Clicks the button and closes the message box it may show.</summary>
+        /// <summary>Clicks the button and closes every message box it may show.</summary>
         public static void Click(Form1 form, string button)
         {
-            // PerformClick runs the handler synchronously, so a message box it shows would block
-            // the test. The timer ticks inside that box's own message loop and closes the first
-            // form that was not open before the click; recording the forms open beforehand keeps
-            // the main form from being closed.
-            var before = new System.Collections.Generic.List<Form>();
+            RunStep(form, Get<Button>(form, button).PerformClick);
+        }
+
+        /// <summary>Runs one step, pumps the loop, and closes every form that opens meanwhile.</summary>
+        static void RunStep(Form1 form, Action step)
+        {
+            // A step runs its handlers synchronously, so a message box they show would block the
+            // test. The timer ticks inside that box's own message loop and closes it. It keeps
+            // ticking until the pump is over, because a handler may show several boxes in turn,
+            // and posted work may show one only while the loop is pumped.
+            // Forms open beforehand are left alone. The form under test is listed by hand, since
+            // it is not open yet when Start shows it.
+            var before = new List<Form> { form };
             foreach (Form open in Application.OpenForms) before.Add(open);
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                foreach (Form open in Application.OpenForms)
+                // The newest form goes first: a box that has opened another one cannot finish
+                // before the inner one is gone.
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
-                    if (!before.Contains(open)) { timer.Stop(); open.Close(); return; }
+                    Form open = Application.OpenForms[i];
+                    if (!before.Contains(open)) { open.Close(); return; }
                 }
             };
             timer.Start();
-            Get<Button>(form, button).PerformClick();
-            // The timer is stopped once the handler returns, which also covers the case where no
-            // box appeared.
-            timer.Stop();
-            Application.DoEvents();
+            try
+            {
+                step();
+                Application.DoEvents();
+            }
+            finally
+            {
+                // Disposing stops the timer. It has to happen when the step throws as well, or
+                // the timer would go on to close the form that the next test shows.
+                timer.Dispose();
+            }
         }
     }
 }
